A row marked as deleted stays in its table until the changes are accepted, and addressing one of its cells passes every check we make. The read or write then throws, although the utilities promise that a bad address gives a default value or does nothing. Code that walks a table by row index therefore fails once a row is deleted. Deleted rows should behave like any other address that does not exist. We also need a way to read the value a cell had before the pending changes, including for deleted rows, by table index or table name.

The contract at the top of the file is simple: a write to an address that does not exist does nothing, and a read from one returns a default value. SetCellValue and GetCellValue both try to honour it with one long condition that looks at the data set, the table index, the row index and the column name. If all of these pass, the code indexes straight into the row. The comment in SetCellValue even says that every part of the address is checked, so that nothing throws.

The condition misses the state of the row. When DataRow.Delete is called on a row that has been accepted, the row is not taken out of the Rows collection; it is only marked, and it remains there until AcceptChanges. Its index is still below Rows.Count and its table still contains the column, so the address looks good. But the row has no current record any more, and both the indexer getter and the setter throw DeletedRowInaccessibleException for it.

A small example shows it. Take one table with one row whose Name is "abc" after AcceptChanges, then set Name to "abd" and delete the row. GetCellValue(0, 0, "Name", "?") compares 0 with a row count of 1, finds the column, reads the cell and throws. SetCellValue(0, 0, "Name", "x") goes the same way. With row index 5 instead, the same calls return "?" and do nothing. The caller gets two different behaviours for what is, in effect, the same situation.

There is a second side to this. For a deleted row the only values left are the original ones, and those are what one usually wants at that point, for instance a key with which to delete the record in a database. The present read always goes through the plain indexer, which gives the proposed or current value and never the original. So simply answering with a default for deleted rows would stop the exception but leave no route to the data through these helpers. I want to settle both together.

ADO.NET already has the right notion for this: row versions. HasVersion(DataRowVersion.Default) is true when the row has a current or a proposed record, which is exactly when the plain indexer works, and false for a deleted row. HasVersion(DataRowVersion.Original) is true for deleted, modified and unchanged rows and false for freshly added ones. One question, asked with a different version, therefore covers both needs. Testing RowState against Deleted would fix the exception, but I would then need a separate rule for added rows when reading originals.

So I move the address check into a private FindRow that takes the wanted version and returns the row, or null if the table, row, column or version is missing. SetCellValue asks it for the Default version. The two long conditions are identical today, and adding a further clause to each copy would invite them to drift apart; one place for the rule is safer. The checks keep their order: data set, table index, row index, column, and only then the version.

The reading half goes into a private ReadCell, which takes the version and the default value and keeps the existing treatment of DBNull: a null cell gives the caller's default. GetCellValue with a default value calls it with DataRowVersion.Default. Reading through the indexer with that version picks the same record as the plain indexer does, the proposed value during an edit and the current one otherwise, so rows that are not deleted give what they give now.

For the older values I add GetOriginalCellValue, by table index or table name with DBNull as the default, and by index with a default of the caller's choice. I considered an overload of GetCellValue that takes a DataRowVersion as its last argument, but that is a trap. The literal 0 converts implicitly to any enum, and the compiler prefers that to boxing it as object. An existing call that passes 0 as its default value would silently start to mean a row version. A separate name cannot collide with anything that callers write today.

In the example, the new lines give "?" for the ordinary read, because the deleted row has no Default version, and the write returns before touching the row. GetOriginalCellValue(0, 0, "Name") gives "abc", not "abd", since the original version is the one last accepted. On a row that was added and never accepted, the same call gives DBNull, and on an unchanged row it gives the same value as the ordinary read.

Two comments need care. The overload that shortens a string says that the string it returns is the value that was stored. That is already untrue for a missing address, and a deleted row now becomes another case where the string comes back with nothing stored, so the comment has to say so. The header should also explain where deleted rows fall. Any caller that relies on catching DeletedRowInaccessibleException from these helpers would notice the difference; that is probably rare, but it is worth a search before merging.

Tests should pin down the deleted row for both reading and writing, including that the row stays deleted after an ignored write. They should cover the original value for deleted, modified, added and unchanged rows, and a null original cell with an explicit default. A row inside BeginEdit deserves a case too: the ordinary read must still return the proposed value while the original read returns the accepted one. Finally, a few out-of-range addresses and an unknown table name should confirm that the shared check refuses what the old condition refused.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes single cells of a DataSet, each addressed by table (index or name), row index
  * and column name. A write to an address that does not exist does nothing, and a read from one
- * returns a default value. Name overloads convert the table name with IndexOf, which gives -1 for
- * an unknown name, so the same range check handles it.
+ * returns a default value. A row marked as deleted stays in Rows until AcceptChanges, but it has no
+ * current values, so its cells count as addresses that do not exist. GetOriginalCellValue reads the
+ * value a cell had before the pending changes, which a deleted row still has and an added row does
+ * not. Name overloads convert the table name with IndexOf, which gives -1 for an unknown name, so
+ * the same range check handles it.
  */
 using System;
 using System.Data;
@@ -19,12 +22,13 @@
 
         public static void SetCellValue(this DataSet dataSet, int table, int row, string columnName, object value)
         {
-            // Every part of the address is checked before indexing, so an invalid table, row or
-            // column is ignored quietly instead of throwing.
-            if (dataSet == null || table < 0 || table >= dataSet.Tables.Count || row < 0 || row >= dataSet.Tables[table].Rows.Count || !dataSet.Tables[table].Rows[row].Table.Columns.Contains(columnName))
+            // An invalid table, row or column is ignored quietly instead of throwing, and so is a
+            // deleted row, which has no Default version.
+            var dataRow = FindRow(dataSet, table, row, columnName, DataRowVersion.Default);
+            if (dataRow == null)
                 return;
 
-            dataSet.Tables[table].Rows[row][columnName] = value;
+            dataRow[columnName] = value;
         }
 
         public static void SetCellValue(this DataSet dataSet, string table, int row, string columnName, object value)
@@ -51,7 +55,8 @@
 
             SetCellValue(dataSet, dataSet.Tables.IndexOf(table), row, columnName, value);
 
-            // Returns the possibly shortened string, which is the value that was stored.
+            // Returns the possibly shortened string. It is the value that was stored, unless the
+            // address does not exist or the row is deleted: then nothing was stored.
             return value;
         }
 
@@ -67,16 +72,54 @@
 
         public static object GetCellValue(this DataSet dataSet, int table, int row, string columnName, object defaultValue)
         {
-            if (dataSet == null || table < 0 || table >= dataSet.Tables.Count || row < 0 || row >= dataSet.Tables[table].Rows.Count || !dataSet.Tables[table].Rows[row].Table.Columns.Contains(columnName))
+            return ReadCell(dataSet, table, row, columnName, DataRowVersion.Default, defaultValue);
+        }
+
+        // The original value is the one last accepted. Deleted rows have it, rows that were added
+        // and not yet accepted do not and yield the default value.
+        public static object GetOriginalCellValue(this DataSet dataSet, int table, int row, string columnName)
+        {
+            return dataSet.GetOriginalCellValue(table, row, columnName, DBNull.Value);
+        }
+
+        public static object GetOriginalCellValue(this DataSet dataSet, string table, int row, string columnName)
+        {
+            return dataSet.GetOriginalCellValue(dataSet.Tables.IndexOf(table), row, columnName, DBNull.Value);
+        }
+
+        public static object GetOriginalCellValue(this DataSet dataSet, int table, int row, string columnName, object defaultValue)
+        {
+            return ReadCell(dataSet, table, row, columnName, DataRowVersion.Original, defaultValue);
+        }
+
+        private static object ReadCell(DataSet dataSet, int table, int row, string columnName, DataRowVersion version, object defaultValue)
+        {
+            var dataRow = FindRow(dataSet, table, row, columnName, version);
+            if (dataRow == null)
                 return defaultValue;
 
-            var res = dataSet.Tables[table].Rows[row][columnName];
+            var res = dataRow[columnName, version];
             // A DBNull cell also yields defaultValue, so the overloads that pass DBNull.Value
             // return DBNull for null cells.
             if (res == DBNull.Value)
                 return defaultValue;
 
             return res;
+        }
+
+        // Returns the addressed row, or null if the table, row or column does not exist or the row
+        // has no values of the requested version.
+        private static DataRow FindRow(DataSet dataSet, int table, int row, string columnName, DataRowVersion version)
+        {
+            if (dataSet == null || table < 0 || table >= dataSet.Tables.Count)
+                return null;
+
+            var dataTable = dataSet.Tables[table];
+            if (row < 0 || row >= dataTable.Rows.Count || !dataTable.Columns.Contains(columnName))
+                return null;
+
+            var dataRow = dataTable.Rows[row];
+            return dataRow.HasVersion(version) ? dataRow : null;
         }
 
         public static void RowsEndEdit(this DataSet dataSet)
